Several asserts in the settings tests can pass when nothing was saved. PlayerPrefs returns 0 for a missing key, so checks that expect 0, such as a toggle turned off or a zero fade time, cannot tell "saved as zero" from "never written". Two tests work around this with an unexplained -1 fallback on the read. The rest do not guard at all. Every preference check should confirm the key was stored before comparing its value. All tests should do this the same readable way, so a form that silently skips a save fails loudly.

The settings tests check what each form writes by reading PlayerPrefs straight back inside Assert.Equal. Examples are `PlayerPrefs.GetInt("WFW_WINDOW_SNAPPING_ENABLED")`, `PlayerPrefs.GetFloat("WFW_TOOLTIP_SHOWDELAY")` and `PlayerPrefs.GetString("WFW_TOOLTIPS_ENABLED")`. The weakness lies in how PlayerPrefs answers for a key that was never set. GetInt and GetFloat return 0 and GetString returns an empty string unless the caller passes its own fallback. Any assert whose expected value equals that default proves nothing about whether the form saved anything.

The file already knows this. In the tooltip test and the context-menu test, the zero fade checks read `PlayerPrefs.GetFloat("WFW_TOOLTIP_FADETIME", -1)` and the same for the two context-menu keys. A comment explains that the -1 tells a stored zero apart from a missing key. It works, but it is a trick: the reader has to know why -1 and not some other sentinel. It is also applied only where someone remembered it.

Several other checks also expect a value equal to the default and have no fallback. In the behaviour test, four asserts expect 0 from GetInt after a toggle is clicked off: snapping enabled, snap to windows, docking enabled and tab docking enabled. In the slide-toggle test, the last assert expects 0 from `WFW_WINDOW_SNAP_TO_SCREEN`. Suppose the toggle's change handler never reached PlayerPrefs. Today `PlayerPrefs.GetInt("WFW_WINDOW_DOCKING_ENABLED")` would return 0 for the missing key, and `Assert.Equal(0, …)` would pass. The fade type check compares against `(int)TooltipFadeType.None`; if None is probably the first member of its enum, it has the same blind spot.

The clearer idiom is to ask PlayerPrefs directly whether the key exists with `PlayerPrefs.HasKey`, and then compare the value. I want one way of doing this for the whole file. So I add a small set of private helpers named `AssertPref`, overloaded on the type of the expected value: float, int and string. Each one asserts HasKey with a message naming the key, then asserts equality using the matching getter. Overloading on the expected value keeps the call sites short, for example `AssertPref("WFW_TOOLTIP_FADETIME", 0f)`. The literal's type, 0f against 0 against "False", picks the getter, which already mirrors how the tests spell their expected values.

I also considered spreading the -1 fallback to every numeric read instead. That keeps the sentinel trick, needs a different sentinel story for strings, and still leaves the reader guessing. HasKey says what is meant. I also considered adding named constants for the key strings. That is a separate concern and would touch far more than the idiom in question, so the keys stay as literals exactly as they are written now.

The helpers sit next to the other small private members near the top of the class, directly after the DataFile property. Each gets a short summary in the same style as its neighbours. The float helper's summary takes over the explanation that the removed -1 comment used to give: a missing key reads as 0, so existence is checked first. The comment in the tooltip test about the -1 fallback becomes false and is replaced. It now says that a zero fade time must really be stored. The comment about the hide-delay slider living under the FADEDELAY key stays as it is.

Every PlayerPrefs assert in the file moves to the helper so the file has one idiom. In the tooltip test that means the block of four checks after the form edits, the TOOLTIPS_ENABLED "False" check, and the 0.3 show-delay check after docking. It also means the two zero checks in the context-menu test, the six checks in the behaviour test, the final check in the slide-toggle test, the five checks after Reset Settings, and the snapping check after Clear Prefs. The non-PlayerPrefs asserts around them, such as the opacity, worldBound, ActiveThemeIndex and window-presence checks, are left alone.

None of this loosens a check. Every expected value is unchanged, and the equality comparison still runs with the same getter and type. The only difference is one extra condition in front of each comparison. Where the expected value differs from the PlayerPrefs default, the existing assert already implied the key existed. Examples are 1 for snap to screen, 1.5 for the hide delay and "True" after reset. For those cases the new check is redundant but harmless. Where the expected value is the default, it closes the gap.

One edge case deserves thought: the Clear Prefs test. There the form presumably wipes PlayerPrefs and writes defaults back, and the test expects snapping to read 1 afterwards. Because 1 is not the GetInt default, the current assert can only pass if the key was written again. Requiring HasKey there changes nothing about what passes. Similarly, after Reset Settings the expected 8 for the snap distance and 1 for the show delay come from the altered theme data. These values are non-default, so the key must already exist for today's asserts to hold.

The risky cases are those that expect 0. Here the new check really does demand that the form saved. When a SlideToggleControl is clicked off, the form probably writes 0 rather than deleting the key, since other asserts in the same tests read 1 back after the toggle is on. That is exactly the behaviour the tests are meant to pin down. If some handler turns out only to delete its key on false, that is a real gap in what the form persists, and the test should say so by name.

Two examples. Take the behaviour test with docking turned off. Today, if the form wrote 0 under `WFW_WINDOW_DOCKING_ENABLED`, `GetInt` returns 0 and the assert passes. If it wrote nothing, `GetInt` also returns 0 and the assert passes. With `AssertPref("WFW_WINDOW_DOCKING_ENABLED", 0)`, the first case still passes. The second fails with "No preference is stored under WFW_WINDOW_DOCKING_ENABLED". Take the tooltip fade time typed as 0. Today the read with -1 gives 0 when stored and -1 when missing. With `AssertPref("WFW_TOOLTIP_FADETIME", 0f)` the stored case passes and the missing case fails on HasKey with the key named. That is the same verdict as the sentinel, but the message points at the problem.

The helpers are static because they touch no instance state. They use only PlayerPrefs.HasKey, the three getters and the xunit Assert methods that the file already relies on. No new import is needed. The assert message is an interpolated string containing the key, which is the only extra information a failing run needs.

@@ -48,6 +48,36 @@
         /// </summary>
         private string DataFile => File.ReadAllText(Path.Combine(DataPath, "WindowFrameData.json"));
 
+        /// <summary>
+        /// Checks that a float preference was really written before comparing it. PlayerPrefs
+        /// reads a missing key as 0, so asking HasKey first keeps a stored zero apart from a value
+        /// the form never saved.
+        /// </summary>
+        private static void AssertPref(string key, float expected)
+        {
+            Assert.True(PlayerPrefs.HasKey(key), $"No preference is stored under {key}");
+            Assert.Equal(expected, PlayerPrefs.GetFloat(key));
+        }
+
+        /// <summary>
+        /// Checks that an int preference was really written, so an expected 0 cannot pass on a
+        /// missing key.
+        /// </summary>
+        private static void AssertPref(string key, int expected)
+        {
+            Assert.True(PlayerPrefs.HasKey(key), $"No preference is stored under {key}");
+            Assert.Equal(expected, PlayerPrefs.GetInt(key));
+        }
+
+        /// <summary>
+        /// Checks that a string preference was really written before comparing it.
+        /// </summary>
+        private static void AssertPref(string key, string expected)
+        {
+            Assert.True(PlayerPrefs.HasKey(key), $"No preference is stored under {key}");
+            Assert.Equal(expected, PlayerPrefs.GetString(key));
+        }
+
         [Fact]
         public void TooltipFormWritesThePreferencesTheTooltipFollows()
         {
@@ -56,13 +86,12 @@
             // show that the fourth item is None.
             Run("type TooltipShowDelaySlider 0.1", "type TooltipHideDelaySlider 1.5", "type ToolTipFadeTimeSlider 0",
                 "click TooltipFadeType", "click .unity-base-dropdown__item@4");
-            Assert.Equal(0.1f, PlayerPrefs.GetFloat("WFW_TOOLTIP_SHOWDELAY"));
+            AssertPref("WFW_TOOLTIP_SHOWDELAY", 0.1f);
             // The hide-delay slider is stored under the FADEDELAY key.
-            Assert.Equal(1.5f, PlayerPrefs.GetFloat("WFW_TOOLTIP_FADEDELAY"));
-            // The -1 fallback tells a stored zero apart from a missing key, which would also read
-            // as 0.
-            Assert.Equal(0f, PlayerPrefs.GetFloat("WFW_TOOLTIP_FADETIME", -1));
-            Assert.Equal((int)TooltipFadeType.None, PlayerPrefs.GetInt("WFW_TOOLTIP_FADETYPE"));
+            AssertPref("WFW_TOOLTIP_FADEDELAY", 1.5f);
+            // A fade time of zero must really be stored, not only read back as a missing key's 0.
+            AssertPref("WFW_TOOLTIP_FADETIME", 0f);
+            AssertPref("WFW_TOOLTIP_FADETYPE", (int)TooltipFadeType.None);
 
             var tooltip = Scene.Root.Q<WindowFrameTooltip>();
             // The 0.25 second hover is past the 0.1 second show delay and the fade time is 0, so
@@ -73,7 +102,7 @@
             // With tooltips off, hovering another button must neither show the tooltip nor load
             // that button's text into it.
             Run("click TooltipsEnabledToggle", "hover HotbarHelp", "wait 0.25");
-            Assert.Equal("False", PlayerPrefs.GetString("WFW_TOOLTIPS_ENABLED"));
+            AssertPref("WFW_TOOLTIPS_ENABLED", "False");
             Assert.Equal(0f, tooltip.resolvedStyle.opacity);
             Assert.NotEqual("Open the Help Window", tooltip.Q<Label>().text);
 
@@ -86,7 +115,7 @@
             Input.Drag(title, help.worldBound.x + 100 - title.worldBound.x, help.worldBound.y + 10 - title.worldBound.y);
             Run("wait 0.1", "type TooltipShowDelaySlider 0.3");
             Assert.Equal(2, help.NestedTabs.Count);
-            Assert.Equal(0.3f, PlayerPrefs.GetFloat("WFW_TOOLTIP_SHOWDELAY"));
+            AssertPref("WFW_TOOLTIP_SHOWDELAY", 0.3f);
         }
 
         [Fact]
@@ -103,8 +132,8 @@
             // Dragging the slider's thumb 200 px left drives the fade time to the slider's lowest
             // value, which the next assert shows is 0.
             Input.Drag(Find("ContextMenuFadeTimeSlider").Q("unity-dragger"), -200, 0);
-            Assert.Equal(0f, PlayerPrefs.GetFloat("WFW_CONTEXTMENU_FADEDELAY", -1));
-            Assert.Equal(0f, PlayerPrefs.GetFloat("WFW_CONTEXTMENU_FADETIME", -1));
+            AssertPref("WFW_CONTEXTMENU_FADEDELAY", 0f);
+            AssertPref("WFW_CONTEXTMENU_FADETIME", 0f);
             // With no delay and no fade time, a menu left the same way is gone within 0.1 seconds.
             Run("wait 0.6", "click windowFrameOptionsMenu right", "hover ContextMenuItem", "move 100 100", "wait 0.1");
             Assert.Null(Scene.Root.Q("ContextMenu"));
@@ -118,14 +147,14 @@
             // and stays 1.
             Run("click SnappingEnabledToggle", "click SnapWindowsToggle", "click DockingEnabledToggle",
                 "click TabDockingEnabledToggle", "type SnapDistanceSlider 12");
-            Assert.Equal(0, PlayerPrefs.GetInt("WFW_WINDOW_SNAPPING_ENABLED"));
-            Assert.Equal(1, PlayerPrefs.GetInt("WFW_WINDOW_SNAP_TO_SCREEN"));
-            Assert.Equal(0, PlayerPrefs.GetInt("WFW_WINDOW_SNAP_TO_WINDOWS"));
-            Assert.Equal(0, PlayerPrefs.GetInt("WFW_WINDOW_DOCKING_ENABLED"));
-            Assert.Equal(0, PlayerPrefs.GetInt("WFW_WINDOW_TAB_DOCKING_ENABLED"));
+            AssertPref("WFW_WINDOW_SNAPPING_ENABLED", 0);
+            AssertPref("WFW_WINDOW_SNAP_TO_SCREEN", 1);
+            AssertPref("WFW_WINDOW_SNAP_TO_WINDOWS", 0);
+            AssertPref("WFW_WINDOW_DOCKING_ENABLED", 0);
+            AssertPref("WFW_WINDOW_TAB_DOCKING_ENABLED", 0);
             // The typed 12 is stored as 10, so the test expects input above the slider's range to
             // be held at 10.
-            Assert.Equal(10f, PlayerPrefs.GetFloat("WFW_WINDOW_SNAP_DISTANCE"));
+            AssertPref("WFW_WINDOW_SNAP_DISTANCE", 10f);
 
             var settings = Window<WindowFrameSettingsView>();
             // The window opens at x = 610, so dragging 607 left puts it at 3; snapping is off, so
@@ -159,7 +188,7 @@
             Run("key Return");
             Assert.Equal(new[] { false, true, false }, seen);
             Assert.False(toggle.value);
-            Assert.Equal(0, PlayerPrefs.GetInt("WFW_WINDOW_SNAP_TO_SCREEN"));
+            AssertPref("WFW_WINDOW_SNAP_TO_SCREEN", 0);
         }
 
         [Fact]
@@ -201,12 +230,12 @@
 
             Press("Reset Settings");
             Assert.Equal(0, Scene.ThemeData.ActiveThemeIndex);
-            Assert.Equal(1, PlayerPrefs.GetInt("WFW_WINDOW_SNAPPING_ENABLED"));
-            Assert.Equal(8f, PlayerPrefs.GetFloat("WFW_WINDOW_SNAP_DISTANCE"));
-            Assert.Equal("True", PlayerPrefs.GetString("WFW_TOOLTIPS_ENABLED"));
-            Assert.Equal(1f, PlayerPrefs.GetFloat("WFW_TOOLTIP_SHOWDELAY"));
+            AssertPref("WFW_WINDOW_SNAPPING_ENABLED", 1);
+            AssertPref("WFW_WINDOW_SNAP_DISTANCE", 8f);
+            AssertPref("WFW_TOOLTIPS_ENABLED", "True");
+            AssertPref("WFW_TOOLTIP_SHOWDELAY", 1f);
             // 0.75 is the context-menu fade delay restored from the unchanged theme data.
-            Assert.Equal(0.75f, PlayerPrefs.GetFloat("WFW_CONTEXTMENU_FADEDELAY"));
+            AssertPref("WFW_CONTEXTMENU_FADEDELAY", 0.75f);
             // Reset leaves the settings window open.
             Assert.NotNull(Window<WindowFrameSettingsView>());
         }
@@ -258,7 +287,7 @@
             Assert.Null(Window<WindowFrameSettingsView>());
             Assert.NotNull(Window<ToolbarWindowExample>());
             Assert.Empty(Scene.Controller.WindowFrameSettingsData);
-            Assert.Equal(1, PlayerPrefs.GetInt("WFW_WINDOW_SNAPPING_ENABLED"));
+            AssertPref("WFW_WINDOW_SNAPPING_ENABLED", 1);
             Restart();
             // After a restart the save file holds no window records.
             Assert.DoesNotContain("windowType", DataFile);
